Visibility conditions on groups and layout items can only hold one flat list of rules, joined by a single "all" or "any". So a designer cannot write something like "show when (country is US and age is over 18) or the role is admin". Today that needs duplicated items or cannot be done at all. Both kinds of visibility condition should accept nested groups of rules, each with its own all/any mode, to any depth. Existing saved layouts must read and write exactly as they do now. Validators also need a simple way to find how deep a condition nests, so they can put a limit on it.

There are two condition shapes in this file: `GroupVisibilityCondition` and `VisibilityCondition`. Both carry a `Mode` string ("all" or "any"), a `Rules` list of `VisibilityRule`, and an `Action` string ("show" or "hide"). `VisibilityCondition` also has a `DefaultValue` for static visibility. `GroupConfig.VisibilityCondition` uses the group shape. Layout items elsewhere in the program hold a `VisibilityCondition?`. Each rule compares one `ParamId` against a `Value` or `Values` with an `Operator`. The whole condition is one level deep: `Mode` joins every rule, and nothing can sit between a rule and the condition.

That single level is the gap. With "all" you get a plain AND of rules, and with "any" a plain OR. Any mix of the two cannot be expressed. Take "(country equals US and age greaterThan 18) or role equals admin". It needs an OR at the top and an AND one level down. Right now an author either copies the item so one copy holds each branch, or gives up. Both rule shapes have the same limit, so the fix belongs in both.

The fix I want is a recursive rule group. A new `VisibilityRuleGroup` class holds a `Mode`, a `Rules` list and its own optional `Groups` list. Both condition classes gain an optional `Groups` list of that type. `Mode` on the condition then joins the rules and the nested groups together. With "all", every rule and every group must hold. With "any", one of them is enough. Inside a group the same rule applies one level further down.

I considered one other route: letting `Rules` hold either a rule or a nested condition, with a discriminator. This file already leans on discriminator converters for layout configs, so the pattern is familiar. But it would change the element type of `Rules`, which other code reads as `List<VisibilityRule>`, and it would need a new converter registered in another file. A separate `groups` list keeps `Rules` untouched and needs no converter. It also keeps the JSON readable: rules stay rules, and nesting is visible as its own key.

I also considered nesting `GroupVisibilityCondition` inside itself instead of adding a class. A nested group has no meaningful `Action` or `DefaultValue`, though. A "hide" inside an "any" of a "show" has no clear meaning. A dedicated group type with only `Mode`, `Rules` and `Groups` leaves no room for those questions. The new class documents that it only yields true or false to whatever contains it.

Stored data must not move. So `Groups` is a nullable list with no initializer and `NullValueHandling.Ignore`. When no one sets it, it stays null and no "groups" key is written. Every existing layout then serializes exactly as it does today. I am deliberately not mirroring the `Rules` pattern of `= new List<...>()` here. That pattern would write `"groups": []` into every saved condition from now on. Reading old JSON with no "groups" key leaves the property null, so nothing changes on the read side either.

The nested group's `Mode` copies the existing `Mode` attributes: `DefaultValueHandling.Ignore` with an initializer of "all". As the comment on `Gap` already explains for ints, Ignore compares against null, the default of the type, not against the initializer. So "all" is still written, and a missing mode reads as "all". That is the same behaviour the two condition classes have, which keeps the three shapes consistent. The group's `Rules` has no handling attribute and starts as an empty list, just like the conditions.

Depth is the one new risk. A nested structure read from JSON can be arbitrarily deep, and whatever evaluates these conditions will probably recurse. So the new class gets a `GetNestingDepth()` instance method that returns 1 plus the deepest of its children. A static `GetNestingDepth(List<VisibilityRuleGroup>?)` returns the deepest member of a list, or 0 for null or empty. Each condition class gets its own `GetNestingDepth()` that delegates to the static one. A validator can then compare one number against whatever limit it chooses. I am not picking a limit in the model, because the model has no place to report a failure. Where validation happens still has to be checked, and it probably lives beside the converters. Methods are not serialized by the JSON library, so these helpers do not touch the format.

A JSON array can contain `null` entries, so the static helper skips null groups instead of throwing. Cycles cannot come from JSON. They could only arise from code that builds the objects by hand, and that is not a case these plain models guard against anywhere else. I am leaving it alone.

Existing comments need adjusting. The "all" or "any" summaries on both condition classes' `Mode` would become incomplete, because the mode now also joins nested groups. I am rewriting both to say so. The class summary of `GroupVisibilityCondition` says it has the same rule shape as `VisibilityCondition` without a static default value. That stays true, since both gain the same `Groups` property. `DefaultValue` still decides visibility statically when set, and nested groups do not change that, so its comment stays as is.

Here is the example worked through. Take a condition with mode "any", one rule `role equals admin`, and groups holding one group: mode "all" with rules `country equals US` and `age greaterThan 18`. Today that JSON deserializes with the "groups" key dropped, assuming the usual setting of ignoring unknown members, which is probably the case here. The condition collapses to just `role equals admin`, and a non-admin adult in the US is wrongly hidden. With the new model, the group survives a round trip. The evaluator can read it as (country equals US and age greaterThan 18) or role equals admin. `GetNestingDepth()` on that condition returns 1. On a plain existing condition with only rules, `Groups` is null and the method returns 0. Serializing that plain condition gives exactly the keys it gives now: mode, rules, action, and defaultValue when set.

A second example tests depth. A condition whose single group contains a group that contains a group returns 3 from the condition's `GetNestingDepth()`. If one list entry is a JSON null beside a depth-1 group, the answer is 1, not an exception.

Tests should pin down four things. A condition without groups serializes with no "groups" key. JSON without "groups" reads back with `Groups` null. A nested structure like the example round-trips with modes and rules intact, including a group's "mode" being written even when it is "all". And the depth numbers come out as above: 0 for none, 1 for one level, 3 for three, with null entries ignored. The evaluator that consumes these conditions, probably on the rendering side, must also learn to walk `groups`. Until it does, nested groups are stored faithfully but not yet honoured.

@@ -35,7 +35,8 @@
     public class GroupVisibilityCondition
     {
         /// <summary>
-        /// "all" or "any"
+        /// "all" or "any", applied to Rules and Groups together: with "all" every rule and
+        /// every nested group must hold, with "any" one of them is enough.
         /// </summary>
         [JsonProperty("mode", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Mode { get; set; } = "all";
@@ -51,6 +52,21 @@
         /// </summary>
         [JsonProperty("action", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Action { get; set; } = "show";
+
+        /// <summary>
+        /// Nested rule groups, combined with Rules by Mode, so "all" and "any" can be mixed.
+        /// Null leaves the condition as a flat list of rules, and is not written.
+        /// </summary>
+        [JsonProperty("groups", NullValueHandling = NullValueHandling.Ignore)]
+        public List<VisibilityRuleGroup>? Groups { get; set; }
+
+        /// <summary>
+        /// Deepest nesting of Groups, or 0 when the condition has only rules.
+        /// </summary>
+        public int GetNestingDepth()
+        {
+            return VisibilityRuleGroup.GetNestingDepth(Groups);
+        }
     }
 
     /// <summary>
@@ -162,6 +178,68 @@
     }
 
     
+    /// <summary>
+    /// Nested set of rules inside a visibility condition, so "all" and "any" can be mixed,
+    /// for example (A and B) or C. A group has no action and no default value of its own;
+    /// it only yields true or false to the condition or group that contains it.
+    /// </summary>
+    public class VisibilityRuleGroup
+    {
+        /// <summary>
+        /// "all" or "any", applied to the rules and nested groups of this group
+        /// </summary>
+        [JsonProperty("mode", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string Mode { get; set; } = "all";
+
+        /// <summary>
+        /// Rules of the group
+        /// </summary>
+        [JsonProperty("rules")]
+        public List<VisibilityRule> Rules { get; set; } = new List<VisibilityRule>();
+
+        /// <summary>
+        /// Further nested groups. Null leaves the group as a flat list of rules, and is not written.
+        /// </summary>
+        [JsonProperty("groups", NullValueHandling = NullValueHandling.Ignore)]
+        public List<VisibilityRuleGroup>? Groups { get; set; }
+
+        /// <summary>
+        /// Levels of nesting from this group down, so a group without nested groups has depth 1.
+        /// </summary>
+        public int GetNestingDepth()
+        {
+            return 1 + GetNestingDepth(Groups);
+        }
+
+        /// <summary>
+        /// Deepest nesting of the given groups, or 0 when there are none. Null entries are skipped.
+        /// </summary>
+        public static int GetNestingDepth(List<VisibilityRuleGroup>? groups)
+        {
+            var depth = 0;
+            if (groups == null)
+            {
+                return depth;
+            }
+
+            foreach (var group in groups)
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+
+                var groupDepth = group.GetNestingDepth();
+                if (groupDepth > depth)
+                {
+                    depth = groupDepth;
+                }
+            }
+
+            return depth;
+        }
+    }
+
     /// <summary>
     /// Visibility condition configuration
     /// </summary>
@@ -176,7 +254,8 @@
         public object? DefaultValue { get; set; }
         
         /// <summary>
-        /// "all" or "any"
+        /// "all" or "any", applied to Rules and Groups together: with "all" every rule and
+        /// every nested group must hold, with "any" one of them is enough.
         /// </summary>
         [JsonProperty("mode", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Mode { get; set; } = "all";
@@ -192,6 +271,21 @@
         /// </summary>
         [JsonProperty("action", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Action { get; set; } = "show";
+
+        /// <summary>
+        /// Nested rule groups, combined with Rules by Mode, so "all" and "any" can be mixed.
+        /// Null leaves the condition as a flat list of rules, and is not written.
+        /// </summary>
+        [JsonProperty("groups", NullValueHandling = NullValueHandling.Ignore)]
+        public List<VisibilityRuleGroup>? Groups { get; set; }
+
+        /// <summary>
+        /// Deepest nesting of Groups, or 0 when the condition has only rules.
+        /// </summary>
+        public int GetNestingDepth()
+        {
+            return VisibilityRuleGroup.GetNestingDepth(Groups);
+        }
     }
 
     #endregion
